The highlight and blink tweens run every frame, and each frame they read the renderer's material array several times per material inside their tint loops. Each read allocates a fresh array, which creates avoidable garbage for every role that is flashing. The visible tint must stay exactly as it is now.

Both tween coroutines write `_TintColor` with loops of the form `for (int i = 0; i < rend.materials.Length; i++) rend.materials [i].SetColor (...)`. In Unity, `Renderer.materials` is a property that returns a new copy of the material array on every read. Each loop therefore reads it once per condition check and once per indexer. A renderer with two materials costs three reads for the condition and two for the indexer, so five arrays per frame. With one material it costs three. `StartHightlight` does this every frame of its fade. `StartBlink` does it every frame of every fade-in and fade-out, and both do it once more for the final reset to black. Hit flashes and blinks can run on many combat roles at the same time, so this is steady garbage on a per-frame path.

The fix is to read the array once into a local and loop over that local. I still read it freshly each frame rather than once per coroutine. Spine's renderer probably reassigns the renderer's shared materials when the skeleton's atlas pages change. A cached array could then point at material instances the renderer no longer uses, and the tint would silently stop showing. One read per frame removes almost all of the allocations without taking that risk. In `StartBlink` I fetch at the top of the while body so both fade branches share it. The frame that only advances `curIdx` makes one unneeded read, which is still far fewer than before.

C# does not allow a nested local to share a name with a later local in the enclosing scope. So the array inside the while loops and the one used for the final reset to black get different names. `ResetHighlight` runs once per call and is not per frame, so I leave it alone.

The result must not change. The same material instances receive the same colour each frame. In `StartHightlight`, halfway through the fade `per` is 0.5, so every material still gets c at half strength with alpha 1. When the fade ends, every material is still set to black. A test should check the tint values at the start, midway and end of each tween on a renderer with more than one material.

@@ -59,16 +59,19 @@
 
 			curColor.a = 1;
 
-			for (int i = 0; i < rend.materials.Length; i++) {
-				rend.materials [i].SetColor ("_TintColor", curColor);
+			// Read once per frame: every access to Renderer.materials allocates a new array.
+			Material[] mats = rend.materials;
+			for (int i = 0; i < mats.Length; i++) {
+				mats [i].SetColor ("_TintColor", curColor);
 			}
 
 			life -= TimeManager.deltaTime;
 			yield return null;
 		}
 
-		for (int i = 0; i < rend.materials.Length; i++) {
-			rend.materials [i].SetColor ("_TintColor", Color.black);
+		Material[] endMats = rend.materials;
+		for (int i = 0; i < endMats.Length; i++) {
+			endMats [i].SetColor ("_TintColor", Color.black);
 		}
 
 		tween = null;
@@ -100,17 +103,19 @@
 		Renderer rend = aniController.GetComponent<Renderer>();
 
 		while (curIdx < count) {
+			// Read once per frame: every access to Renderer.materials allocates a new array.
+			Material[] mats = rend.materials;
 			if (curFadeInTime < fadeInTime) {
 				Color curColor = c * (curFadeInTime / fadeInTime);
-				for (int i = 0; i < rend.materials.Length; i++) {
-					rend.materials [i].SetColor ("_TintColor", curColor);
+				for (int i = 0; i < mats.Length; i++) {
+					mats [i].SetColor ("_TintColor", curColor);
 				}
 
 				curFadeInTime += TimeManager.deltaTime;
 			} else if (curFadeOutTime < fadeOutTime) {
 				Color curColor = c * (1 - curFadeOutTime / fadeOutTime);
-				for (int i = 0; i < rend.materials.Length; i++) {
-					rend.materials [i].SetColor ("_TintColor", curColor);
+				for (int i = 0; i < mats.Length; i++) {
+					mats [i].SetColor ("_TintColor", curColor);
 				}
 
 				curFadeOutTime += TimeManager.deltaTime;
@@ -123,8 +128,9 @@
 			yield return null;
 		}
 
-		for (int i = 0; i < rend.materials.Length; i++) {
-			rend.materials [i].SetColor ("_TintColor", Color.black);
+		Material[] endMats = rend.materials;
+		for (int i = 0; i < endMats.Length; i++) {
+			endMats [i].SetColor ("_TintColor", Color.black);
 		}
 
 		tween = null;
